Dismissing the trophy ceremony with a click or key press makes the whole full-screen overlay vanish in a single frame, while letting it run out gives a proper fade. On the set-completion version an early press can also remove the GP figure before it has counted up, so the player never sees the real total.

A press should instead close the ceremony with a quick fade of about a third of a second, with the full GP total on screen from the press onward. Further presses during that fade do nothing, and the ceremony counts as playing until it ends. Undismissed ceremonies must look and last as they do now.

The ceremony has two ways to end, and only one of them is designed. If nobody touches anything, the envelope builds over 0.45 s, holds for 3.6 s and falls over 0.75 s, so the overlay is fully transparent when `t` reaches `Total`. If the player clicks or presses a key once `t` is above 0.8, `Draw` clears `_active` and returns on the spot. Since 0.8 is already past the build, the envelope is normally at 1 at that moment, and the next frame shows nothing at all.

That is a harsh cut, because the dim layer alone is painted at 0.86 alpha. A screen that is almost black jumps back to full brightness between two frames. The phase constants show that the closing fade is a deliberate part of the effect, and yet the player who takes the most natural action never gets it.

The prestige variant loses information as well. Its GP figure starts counting at 0.36 s and needs 0.90 s, so it finishes at 1.26 s, while input is accepted from just after 0.8 s. In that window of nearly half a second a press removes the number while it is still climbing. Since the total is the point of that line, dismissing early should still show it.

Take a prestige ceremony worth 9600 GP, dismissed at `t` = 0.9. Under the present lines `p` is 0.54 / 0.90 = 0.6 and `ease` is 1 − 0.4³ = 0.936, so the last figure the player can have seen is around 8986, and then everything is gone. With the new lines `p` becomes 1 from the press onward, `ease` is 1 and the line stands for 9600. The envelope is 0.75 at 1.075 s and the ceremony ends at 1.25 s.

I want to record when the dismissal happens instead of ending there. `_dismissedAt` holds the age of the ceremony at the press, on the same clock as `t`, with a negative value meaning that nobody has dismissed it. From that one number I can derive the closing fade, the end condition and the finished count, so no second timer or coroutine is needed and the class still lives entirely off `Draw` being called.

A tempting shortcut is to move `_born` back so that `t` lands at the start of the existing fade-out. I reject it for two reasons. Every timed effect keys off `t`, so the icon's breathing, the halo and anything else driven by age would jump to another phase in that frame. It would also impose the full 0.75 s fade, which feels slow to someone who has just asked for the overlay to go away. A separate 0.35 s fade leaves the clock running evenly and is still quick.

The shape of the fade matters a little because the GP total is read during it. A linear fall would be down to half strength at the midpoint. Using 1 − u², the envelope is still 0.75 halfway through and drops mostly at the end, so the figure stays legible for longer within the same 0.35 s. The curve starts flat, which also hides the join with the hold phase.

The closing factor multiplies the ordinary envelope and does not replace it. That takes care of a press during the natural fade-out. At `t` = 4.425 the ordinary value is 0.5; if the player presses then, 0.175 s later the ordinary value is about 0.267 and the closing factor is 0.75, giving 0.2. The screen only ever gets darker to lighter in one direction, with no flash back to full strength. The ceremony ends at 4.775 s in that case, and for an even later press the `Total` check still wins, so a dismissal can never make the ceremony last longer than 4.8 s.

With two factors in play, the envelope deserves its own method. Moving the three phases into `Envelope` next to the closing factor keeps the whole alpha curve in one place, and `Draw` just asks for the value. Every layer already takes its strength from that single number, so nothing that paints has to know that a dismissal is under way. The GP line is the only exception, because its count depends on age and not on alpha.

Further presses during the fade are ignored. I considered letting a second press cut at once, but immediate-mode GUI can deliver two `KeyDown` events for one printable key, one carrying the key code and one the character. Both would arrive practically together, so a single key press would start the fade and end it again, which is today's behaviour under another name. Ignoring them also means that `_dismissedAt` is written once per ceremony and the fade cannot be restarted by hammering the mouse. At 0.35 s there is little to gain from skipping the skip.

The new state has to be reset wherever a ceremony starts, so both `Play` and `PlayPrestige` put it back. Without that, a ceremony following one dismissed at 2.0 s would begin with a leftover dismissal: its elapsed closing time would start at −2.0, the clamp would keep the envelope looking normal for a while, and then it would fade and stop at 2.35 s by itself. A prestige count would also open on the finished total. Starting a new ceremony in the middle of a closing fade works for the same reason, as it simply begins afresh.

One effect reaches callers. `_active` is now cleared when the closing fade has run out, not at the press, so `IsPlaying` stays true for up to 0.35 s longer after a dismissal. The plugin starts a pending prestige ceremony only when `IsPlaying` is false, so a prestige that follows a dismissed trophy now waits for that fade. That is the order I want, since the two overlays should not run into each other. The signatures of `Play`, `PlayPrestige` and `Draw` do not change.

The input threshold stays at 0.8 with the same strict comparison; I only give it a name beside the new fade length, so the timing values can be read together. The event is left unconsumed, as it is now, because whether the interface underneath ought to receive that click is a separate question. The opening comment and the one on `_active` both describe input as ending the ceremony, so they have to be reworded along with the behaviour.

A test should pin the timings, though it probably needs some way to control the clock and the current event. Without input, the envelope should give 0.5 at 0.225 s, 1 during the hold and 0.5 at 4.425 s, exactly as today. A press at 0.8 s or earlier should do nothing. After a press at 2.0 s, `IsPlaying` should still be true at 2.3 s and false once `Draw` has run past 2.35 s, with a second press in between changing neither. A prestige dismissed at 0.9 s should show its full total, and a ceremony started after a dismissed one should run its whole length.

@@ -3,9 +3,10 @@
  * set is completed. Play and PlayPrestige fill the shared state (text, icon, GP figures), stamp
  * the start time and reseed the confetti, and Draw has to be called from OnGUI every frame to show
  * it. Draw lazily builds its textures and styles through EnsureReady, measures elapsed unscaled
- * time against that stamp, and ends the ceremony itself after Total seconds or on the first click
- * or key press after 0.8 s. One envelope value fades every layer, which are painted back to front:
- * dim, sunburst, rings, halo, icon or glyph, words, then confetti.
+ * time against that stamp, and ends the ceremony itself after Total seconds. The first click or
+ * key press after DismissFrom seconds closes it early through a short fade of DismissFade seconds,
+ * during which a prestige GP figure already shows its total. One envelope value fades every layer,
+ * which are painted back to front: dim, sunburst, rings, halo, icon or glyph, words, then confetti.
  */
 using System;
 using HarmonyLib;
@@ -24,10 +25,18 @@
     public class TrophyCeremony
     {
         /// <summary>
-        /// Set by Play and PlayPrestige and cleared only inside Draw (time up or input), so
-        /// IsPlaying stays true until Draw has run past the end.
+        /// Set by Play and PlayPrestige and cleared only inside Draw (time up, or the closing fade
+        /// after a dismissal done), so IsPlaying stays true until Draw has run past the end.
         /// </summary>
         private bool _active;
+        /// <summary>
+        /// The ceremony's age in seconds when the player dismissed it, on the same clock as t in
+        /// Draw; NotDismissed until then. Play and PlayPrestige reset it, otherwise a new ceremony
+        /// would inherit the old dismissal and stop early.
+        /// </summary>
+        private float _dismissedAt = NotDismissed;
+        private const float NotDismissed = -1f;
+        private bool Dismissed => _dismissedAt >= 0f;
         /// <summary>
         /// Time.unscaledTime at start; because unscaled time ignores Time.timeScale, the animation
         /// keeps running at full speed even when the game's time scale is changed.
@@ -77,6 +86,17 @@
         /// </summary>
         private const float Total  = DimIn + Hold + FadeOut;   // 4.8
 
+        // dismissal: a click or key press swaps the rest of the show for a quick fade
+        /// <summary>
+        /// Input up to this age is ignored, so the build and the rise of the words always play.
+        /// </summary>
+        private const float DismissFrom = 0.80f;
+        /// <summary>
+        /// Length of the closing fade after a dismissal; shorter than FadeOut because the player
+        /// has asked for the overlay to go.
+        /// </summary>
+        private const float DismissFade = 0.35f;
+
         private GUIStyle _titleStyle, _subStyle, _costStyle, _bigGpStyle, _glyphStyle;
         private Texture2D _texDim, _texWhite, _texDisc, _texRing, _texRay;
         /// <summary>
@@ -91,6 +111,7 @@
         {
             _active = true;
             _born = Time.unscaledTime;
+            _dismissedAt = NotDismissed;
             // A null or empty name falls back to a localized placeholder, so the title is never
             // blank.
             _itemName = string.IsNullOrEmpty(itemName) ? Loc.T("ui.trophy.fallbackName") : itemName;
@@ -117,6 +138,7 @@
         {
             _active = true;
             _born = Time.unscaledTime;
+            _dismissedAt = NotDismissed;
             _itemName = Loc.T("ui.trophy.prestige.title");
             // An empty icon makes Draw skip the cache lookup and draw the gold glyph instead.
             _icon = "";                    // no single item: the glyph stands in
@@ -148,37 +170,55 @@
             }
         }
 
-        /// <summary>Called every OnGUI, no call means nothing shows.</summary>
-        public void Draw()
-        {
-            if (!_active) return;
-            EnsureReady();
-
-            // Elapsed seconds since Play; every timed effect below keys off this single value.
-            float t = Time.unscaledTime - _born;
-            // Past the end, nothing is drawn this frame.
-            if (t >= Total) { _active = false; return; }
-
-            // Any click or key press rushes it once the pop has landed.
-            var evt = Event.current;
-            // Event.current can be null, hence the check. 0.8 s is after the 0.45 s build, and an
-            // early exit skips the fade-out entirely.
-            if (t > 0.8f && evt != null
-                && (evt.type == EventType.MouseDown || evt.type == EventType.KeyDown))
-            { _active = false; return; }
-
-            float sw = UIScale.VW, sh = UIScale.VH;
-            // The centre sits a little above mid-screen, leaving room below for the text lines.
-            float cx = sw * 0.5f, cy = sh * 0.47f;
-
-            // overall envelope: dim in, hold, dim out
+        /// <summary>
+        /// The overall envelope at age t: dim in, hold, dim out, with the closing fade on top once
+        /// the player has dismissed the ceremony.
+        /// </summary>
+        private float Envelope(float t)
+        {
             float env;
             // Example: t = 0.225 gives env 0.5 while dimming in; t = 4.425 gives 1 − (4.425 −
             // 4.05) / 0.75 = 0.5 while fading out.
             if (t < DimIn) env = t / DimIn;
             else if (t < DimIn + Hold) env = 1f;
             else env = 1f - (t - DimIn - Hold) / FadeOut;
-            env = Mathf.Clamp01(env);
+
+            if (Dismissed)
+            {
+                // Multiplied in, so a press during the regular fade-out carries on from the
+                // current strength and never brightens the overlay again.
+                float u = Mathf.Clamp01((t - _dismissedAt) / DismissFade);
+                // Quadratic: still 0.75 halfway through, which keeps the words readable longer.
+                env *= 1f - u * u;
+            }
+            return Mathf.Clamp01(env);
+        }
+
+        /// <summary>Called every OnGUI, no call means nothing shows.</summary>
+        public void Draw()
+        {
+            if (!_active) return;
+            EnsureReady();
+
+            // Elapsed seconds since Play; every timed effect below keys off this single value.
+            float t = Time.unscaledTime - _born;
+            // Past the end, nothing is drawn this frame. A late dismissal cannot outlast Total.
+            bool closed = Dismissed && t - _dismissedAt >= DismissFade;
+            if (t >= Total || closed) { _active = false; return; }
+
+            // Any click or key press starts the closing fade once the pop has landed.
+            var evt = Event.current;
+            // Event.current can be null, hence the check. Only the first press counts: one key can
+            // arrive as two KeyDown events, so a second one must not restart or cut the fade.
+            if (!Dismissed && t > DismissFrom && evt != null
+                && (evt.type == EventType.MouseDown || evt.type == EventType.KeyDown))
+            { _dismissedAt = t; }
+
+            float sw = UIScale.VW, sh = UIScale.VH;
+            // The centre sits a little above mid-screen, leaving room below for the text lines.
+            float cx = sw * 0.5f, cy = sh * 0.47f;
+
+            float env = Envelope(t);
 
             // ---- dim overlay (~0.86 of near-black), not a black-out
             GUI.color = new Color(1f, 1f, 1f, 0.86f * env);
@@ -258,8 +298,9 @@
             }
             else if (_prestigeGp > 0)
             {
-                // the GP counts up to its total
-                float p = Mathf.Clamp01((t - 0.36f) / 0.90f);
+                // the GP counts up to its total; a dismissal finishes the count at once, so the
+                // closing fade always shows the real figure
+                float p = Dismissed ? 1f : Mathf.Clamp01((t - 0.36f) / 0.90f);
                 // Ease-out cubic: at t = 0.81, p = 0.5 and ease = 0.875, so a 1000 GP total reads
                 // 875.
                 float ease = 1f - Mathf.Pow(1f - p, 3f);
